Asking for a user's avatar, or for the local user's, only works if the manager has a fallback picture and a loading picture of its own, and today it has neither. A call with no placeholder, or with one that is too big or in an unsupported format, fails instead of falling back. Even a valid placeholder fails when the matching loading picture is prepared. The manager should supply simple built-in pictures for both, without needing any asset in the game. The loading picture should match the placeholder's size and stay undistorted when that is not square.

The manager promises a texture for every avatar request, and two static fields are meant to back that promise: DefaultPlaceholder for requests whose own placeholder is missing or rejected, and LoadingIndicator for the picture shown while a download runs. Both are declared readonly with no initialiser, and no static constructor gives them a value, so both are null for the life of the program. Everything that leans on them therefore leans on nothing.

Take GetLocalUserAvatar with a null placeholder. The check turns it down, the conditional picks DefaultPlaceholder, and that is null as well. The next line hands it to TextureSizeId, which packs the width and height of the texture it is given, so the call ends in a NullReferenceException. RegisterTextureHolder has the same conditional and then builds its key from the same size id, so the ordinary user path fails in the same way. A 512x512 placeholder only adds a step: MaxSize is 256, so the warning is logged first and then the fallback is null again.

A good placeholder does not escape either. With a readable 64x64 texture in a supported format, the size id is fine, but the first request for that size reaches GetLoadingIndicator, finds nothing cached, and compares LoadingIndicator.width with placeholder.width. Reading a width from a null texture throws before either branch is taken. Because the exception comes before the result is cached, the next request for that size fails at the same point.

So the manager needs two pictures it can always produce. I could load them as resources, but that ties the class to asset names and import settings, and the textures must be readable to pass the manager's own rules. Drawing them in code keeps the whole promise inside this class: a flat figure on a plain background for the placeholder, and an open ring for loading, are a few lines of arithmetic each.

I could also fill the two static fields with initialisers and leave the rest alone. I prefer not to create Unity textures during type initialisation. Unity expects that work on its main thread, the moment a static initialiser runs is not obvious, and an exception there leaves the type unusable. A game that always passes its own placeholder would also pay for a picture it never shows. An instance field filled on first need avoids all of that.

The null test on that field uses Unity's own comparison for its objects, which also answers true for a texture that has been destroyed. If something destroys the built-in placeholder, the next request that needs it simply draws it again. That comes free with the lazy form, whereas a readonly field could never recover.

The loading picture can go one step further. The present code means to take one master picture and scale it bilinearly to the placeholder's size. Once the picture is drawn by code, scaling has no purpose: I can draw straight at the requested width and height. That drops the master texture and the branch that shares it when sizes match, and it keeps the edges sharp. It also solves the shape problem, because stretching a square master onto 128x64 would turn the ring into an ellipse. I measure the ring's radius from the shorter side, so it stays round and centred.

The per-size cache in _loadingIndicators stays useful, since drawing is a loop over every pixel. The largest placeholder the manager accepts is 256x256, which means 65536 pixels, done once for that size. Only the wording of its summary has to follow, because an indicator is now drawn rather than scaled.

Here is the 64x64 case worked through. The outer radius is a quarter of 64, so 16, and the inner one is 0.7 of that, 11.2. The pixel at column 18, row 32 has its centre 13.5 to the left and 0.5 above the middle, a squared distance of 182.5, which lies between roughly 125.4 and 256, so it gets the ring colour. Its mirror image at column 45 has the same distance but sits in the upper right quarter, which I leave open so that the ring reads as a loading sign. It stays fully transparent, like everything else off the ring.

For a null placeholder the fallback is 128x128. Its size id is 128 plus 128 shifted by 16 bits, which is 8388736, and the request goes on with that key and a 128x128 ring. In the picture itself, column 64, row 64 falls inside the head circle and takes the figure colour, row 50 of the same column falls in the gap between head and shoulders and takes the background colour, and the top left corner is background too. I use DefaultFormat for both pictures and leave them readable, so the fallback satisfies the same conditions that are asked of a caller's placeholder.

One consequence of keying by size deserves attention. If the game first asks for a user with its own 128x128 placeholder and later asks for the same user with null, both requests give the same key, and the second gets the holder made for the first. That follows from the existing key, and I think it is the right result: one user at one size has one texture. I would not add the placeholder's identity to the key just for this.

Very small placeholders need a glance. At 4x4 the ring still catches three of the four middle pixels, with the fourth lost to the open quarter. At 2x2 or 3x3 no pixel centre falls within it, so the indicator is entirely transparent. Nothing fails there, and a ring could not be recognised at that size anyway. I see no reason for a special case.

The two places that choose between the caller's placeholder and the fallback are identical, so I route both through one helper. The comments that mention DefaultPlaceholder by name, on MaxSize, in RegisterTextureHolder and above the warning, have to speak of the built-in placeholder instead. The warning text itself stays as it is, and so does the rule for what gets rejected. What I cannot settle from here is how TextureHolder combines the indicator with the placeholder: it probably copies or blends pixels, and a transparent background should suit either, but that is worth checking on a device.

Tests should pin down that both avatar getters return a texture for a null placeholder, for a 512x512 one, and for a valid 64x64 one. For the loading picture, a 128x64 placeholder should give an indicator of exactly 128x64 whose ring spans the same number of pixels across as down, and two placeholders of one size should share one indicator. SdkAndroid builds the manager with just a backend, and the constructor keeps that signature, so nothing has to change there.

@@ -27,9 +27,30 @@
 
 		/// <summary>
 		/// Largest width or height, in pixels, that CheckPlaceholder accepts; a bigger placeholder
-		/// is replaced by DefaultPlaceholder.
+		/// is replaced by the built-in one.
 		/// </summary>
 		private const int MaxSize = 256;
+
+		/// <summary>
+		/// Width and height, in pixels, of the built-in placeholder.
+		/// </summary>
+		private const int DefaultPlaceholderSize = 128;
+
+		/// <summary>
+		/// Outer radius of the loading ring as a part of the shorter side of its texture.
+		/// </summary>
+		private const float LoadingRingRadius = 0.25f;
+
+		/// <summary>
+		/// Inner radius of the loading ring as a part of its outer radius.
+		/// </summary>
+		private const float LoadingRingHole = 0.7f;
+
+		private static readonly Color32 PlaceholderBackColor = new Color32(208, 212, 217, 255);
+
+		private static readonly Color32 PlaceholderFigureColor = new Color32(150, 157, 166, 255);
+
+		private static readonly Color32 LoadingRingColor = new Color32(96, 104, 115, 255);
 
 		/// <summary>
 		/// Placeholder formats that CheckPlaceholder accepts; the same list is printed in its
@@ -63,12 +84,14 @@
 		private readonly Dictionary<string, ITextureSource> _sources = new Dictionary<string, ITextureSource>();
 
 		
-		private static readonly Texture2D DefaultPlaceholder;
-
-		private static readonly Texture2D LoadingIndicator;
-		
-		/// <summary>
-		/// Indicators cached by size id, so each placeholder size is scaled only once.
+		/// <summary>
+		/// Built-in placeholder, drawn when the first request needs it; use GetDefaultPlaceholder
+		/// to read it.
+		/// </summary>
+		private Texture2D _defaultPlaceholder;
+
+		/// <summary>
+		/// Indicators cached by size id, so each placeholder size is drawn only once.
 		/// </summary>
 		private readonly Dictionary<uint, Texture2D> _loadingIndicators = new Dictionary<uint, Texture2D>();
 
@@ -162,7 +185,7 @@
 
 			// One local-user holder per placeholder size; RegisterLocalUserAvatarUrl connects all of
 			// them to the source of whichever uid signs in.
-			placeholder = CheckPlaceholder(placeholder) ? placeholder : DefaultPlaceholder;
+			placeholder = ResolvePlaceholder(placeholder);
 			var sizeId = TextureSizeId(placeholder);
 
 			ITextureHolder holder;
@@ -221,9 +244,9 @@
 			Assert.Is(uid != null, "uid is null");
 
 
-			// A null or rejected placeholder is swapped for DefaultPlaceholder before the key is
-			// built, so the key uses the default's size.
-			placeholder = CheckPlaceholder(placeholder) ? placeholder : DefaultPlaceholder;
+			// A null or rejected placeholder is swapped for the built-in one before the key is
+			// built, so the key uses the built-in placeholder's size.
+			placeholder = ResolvePlaceholder(placeholder);
 
 			var key = new HolderKey(uid, TextureSizeId(placeholder));
 
@@ -243,23 +266,110 @@
 			Texture2D result;
 			if(!_loadingIndicators.TryGetValue(sizeId, out result))
 			{
-				// Example: a 64x64 placeholder with an indicator of another size gets a new 64x64
-				// texture in the indicator's format, filled by bilinear scaling; a placeholder of
-				// the same size shares the indicator itself.
-				if(LoadingIndicator.width != placeholder.width || LoadingIndicator.height != placeholder.height)
-				{
-					result = new Texture2D(placeholder.width, placeholder.height, LoadingIndicator.format, false);
-					TextureScale.Bilinear(LoadingIndicator, result);
-				}
-				else
-				{
-					result = LoadingIndicator;
-				}
+				// Drawn at the placeholder's own size, so it needs no scaling and the ring stays
+				// round on textures that are not square.
+				result = DrawLoadingIndicator(placeholder.width, placeholder.height);
 				
 				_loadingIndicators.Add(sizeId, result);
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the given placeholder when CheckPlaceholder accepts it and the built-in one
+		/// otherwise.
+		/// </summary>
+		[NotNull]
+		private Texture2D ResolvePlaceholder([CanBeNull] Texture2D placeholder)
+		{
+			return CheckPlaceholder(placeholder) ? placeholder : GetDefaultPlaceholder();
+		}
+
+		[NotNull]
+		private Texture2D GetDefaultPlaceholder()
+		{
+			// Unity's comparison is also true for a destroyed texture, which is then drawn again.
+			if (_defaultPlaceholder == null)
+			{
+				_defaultPlaceholder = DrawPlaceholder(DefaultPlaceholderSize);
+			}
+
+			return _defaultPlaceholder;
+		}
+
+		/// <summary>
+		/// Draws a head and shoulders figure on a plain background.
+		/// </summary>
+		private static Texture2D DrawPlaceholder(int size)
+		{
+			var pixels = new Color32[size * size];
+
+			for (var y = 0; y < size; ++y)
+			{
+				for (var x = 0; x < size; ++x)
+				{
+					// Pixel centre as a part of the side; row 0 is the bottom row.
+					var px = (x + 0.5f) / size;
+					var py = (y + 0.5f) / size;
+
+					var isHead = IsInsideCircle(px - 0.5f, py - 0.62f, 0.18f);
+					var isBody = IsInsideCircle(px - 0.5f, py, 0.36f);
+
+					pixels[y * size + x] = isHead || isBody ? PlaceholderFigureColor : PlaceholderBackColor;
+				}
+			}
+
+			return CreateTexture("default avatar placeholder", size, size, pixels);
+		}
+
+		/// <summary>
+		/// Draws a centred ring with its upper right quarter left open; all other pixels stay
+		/// transparent.
+		/// </summary>
+		private static Texture2D DrawLoadingIndicator(int width, int height)
+		{
+			var pixels = new Color32[width * height];
+			var outerRadius = Math.Min(width, height) * LoadingRingRadius;
+			var innerRadius = outerRadius * LoadingRingHole;
+
+			for (var y = 0; y < height; ++y)
+			{
+				for (var x = 0; x < width; ++x)
+				{
+					// Offset of the pixel centre from the middle of the texture.
+					var dx = x + 0.5f - width * 0.5f;
+					var dy = y + 0.5f - height * 0.5f;
+
+					var isRing = IsInsideCircle(dx, dy, outerRadius) && !IsInsideCircle(dx, dy, innerRadius);
+					var isOpenQuarter = dx > 0 && dy > 0;
+
+					if (isRing && !isOpenQuarter)
+					{
+						pixels[y * width + x] = LoadingRingColor;
+					}
+				}
+			}
+
+			return CreateTexture("avatar loading indicator", width, height, pixels);
+		}
+
+		private static bool IsInsideCircle(float dx, float dy, float radius)
+		{
+			return dx * dx + dy * dy <= radius * radius;
+		}
+
+		/// <summary>
+		/// Creates a texture without mipmaps that stays readable after the upload.
+		/// </summary>
+		private static Texture2D CreateTexture(string name, int width, int height, Color32[] pixels)
+		{
+			var texture = new Texture2D(width, height, DefaultFormat, false);
+			texture.name = name;
+			texture.SetPixels32(pixels);
+			texture.Apply();
+
+			return texture;
 		}
 
 		/// <summary>
@@ -308,7 +418,7 @@
 				if (error != null)
 				{
 					// One warning lists every problem found, and the caller then uses
-					// DefaultPlaceholder instead.
+					// the built-in placeholder instead.
 					Log.W(error + "\nAvatar placeholder texture maximum size is " + MaxSize + "x" + MaxSize + " and supported formats is " + string.Join(",", SupportedFormats
 						.Select((x) => { return x.ToString(); })
 						.ToArray()) + " and it must be readable.");
